Scripts and tests that drive the simulator cannot wait for a level to finish loading. After start, the simulator level is only requested, so a script must guess a frame count with "frames" and hope the level has changed. I'd like a command that runs frames until a named level is loaded, with an upper limit, and reports whether the level arrived and after how many frames.

Start ends by calling Application.LoadLevel("simulator") without running a frame, and the comment there says the next frame comes from the first "frames" command. The level switch probably takes effect only once a frame runs. The only way to move on is "frames N", which runs exactly N frames and says nothing about which level ended up loaded. A script that wants to act in the simulator level has to hard-code a frame count. Too small, and its clicks land in the builder. Too large, and frames it did not ask for change the game state it is about to check. Calling "print" after every frame just to read the "level ..." line is clumsy.

I will add a "wait" command taking a level name and a frame limit, for example "wait simulator 10". It runs frames while Application.loadedLevelName differs from the name and fewer than the limit have run, then writes one line: "level simulator loaded after 1 frames" or "level simulator not loaded after 10 frames". I thought about adding an optional level argument to "frames". That would change how "frames" reads its words, and its silent, exact-count behaviour is worth keeping as it is, so a separate word is clearer. The loop goes into a private helper beside Print, so the switch keeps its one-line-per-case shape. Reporting both outcomes lets a script check that it reached the level, and the frame count shows how long the transition took.

For edge cases: if the named level is already loaded, no frame runs and the reply says loaded after 0 frames. A limit of zero or less runs nothing, which matches how "frames" treats such counts; the reply then depends only on the current level. A missing argument throws IndexOutOfRangeException and a non-number throws from int.Parse, just like the other commands. The name is compared exactly, so "Simulator" never matches "simulator", and a level that is never requested simply exhausts the limit. The comment in Start that names "frames" as the only thing that runs next becomes incomplete, so I will mention "wait" there as well.

Take an example right after Start. The loaded level is probably "builder", with "simulator" pending. Today "wait simulator 10" falls to the default case and writes "unknown command: wait simulator 10". With the new command it runs one frame, loadedLevelName probably becomes "simulator", and it writes "level simulator loaded after 1 frames". Running the same command again runs nothing and writes "level simulator loaded after 0 frames". "wait builder 3" in the simulator level runs three frames and writes "level builder not loaded after 3 frames".

A test should pin down four things: after Start, the wait command ends in the simulator level, and a following print shows "level simulator". A wait for a level that is already loaded leaves Time.frameCount unchanged. A wait for a level that never loads advances the frame count by exactly the limit.

@@ -24,8 +24,8 @@
             PlayerLoop.RunFrame();
         }
         // LoadLevel only records the name here, so a frame runs before ShipLoader.LoadShip. No
-        // frame follows the simulator request within Start; the first "frames" command is what
-        // runs next.
+        // frame follows the simulator request within Start; the first "frames" or "wait" command
+        // is what runs next.
         Application.LoadLevel("builder");
         PlayerLoop.RunFrame();
         ShipLoader.LoadShip(shipFile);
@@ -43,6 +43,11 @@
                 // A count of zero or less runs no frame.
                 for (int i = int.Parse(words[1]); i > 0; i--)
                     PlayerLoop.RunFrame();
+                break;
+            case "wait":
+                // "wait simulator 10" runs up to ten frames, stopping once the simulator level is
+                // loaded.
+                Wait(words[1], int.Parse(words[2]), output);
                 break;
             case "mouse":
                 Input.mousePosition = new Vector3(float.Parse(words[1]), float.Parse(words[2]), 0);
@@ -68,6 +73,22 @@
                 output.WriteLine("unknown command: " + line);
                 break;
         }
+    }
+
+    // Runs frames until the named level is loaded, but no more than limit of them, and reports
+    // how many ran. A level that is already loaded runs no frame.
+    private static void Wait(string level, int limit, TextWriter output)
+    {
+        int frames = 0;
+        while (Application.loadedLevelName != level && frames < limit)
+        {
+            PlayerLoop.RunFrame();
+            frames++;
+        }
+        if (Application.loadedLevelName == level)
+            output.WriteLine("level " + level + " loaded after " + frames + " frames");
+        else
+            output.WriteLine("level " + level + " not loaded after " + frames + " frames");
     }
 
     private static void Print(TextWriter output)
